In the tower reward dialog, the two cur_ amounts look the same whether they hold something to receive or are zero. The confirm button is enabled when either one is nonzero, so a player with only one kind of spirit available gets no cue that the other will bring nothing. Make a zero cur_ amount visibly greyed out, and show it in its usual colour again when the dialog next opens with a nonzero amount. The texts and the confirm button's behaviour should stay as they are.

When the dialog opens, HandleAfterOpenView writes SpiritPointCanUse and SpiritSoulCanUse into labCur_sh and labCur_sp as plain text, then enables btnOk if either value is nonzero. That test already knows which of the two is empty, but the result is folded into a single button state and the labels never reflect it. The only sign of an empty amount is the digit itself. With both at zero the disabled button says enough; with one at zero the button is enabled and nothing sets the useless row apart.

I want the same nonzero test to drive both the button and the look of each row. So I work out one boolean per amount, use each to pick its label's colour, and enable the button when either is true. That keeps the condition in one place, so the dialog cannot grey out an amount that the button treats as available. The alternative of hiding a zero label would leave a gap beside its caption, and a different text would change what the player reads today. Colour alone adds the cue and leaves the strings as they are.

The labels need their normal colour back, because this view is a singleton and its labels are filled again on each opening. If I only set grey for zero, a label dimmed once would stay grey after the amount grows. Writing white for the nonzero case would be a guess about how the dialog was designed, and the two labels may well have different colours. Init already looks the labels up, so I record each one's own colour there, before any opening can dim it, and write that colour back whenever the amount is nonzero.

Take SpiritPointCanUse at 120 and SpiritSoulCanUse at 0. Today the labels read "120" and "0", each in whatever colour it already has, and btnOk is enabled. Afterwards the texts and the button are the same, but labCur_sp is Color.gray, which is 0.5 in each of red, green and blue, while labCur_sh keeps its recorded colour. If the dialog opens again with SpiritSoulCanUse at 30, labCur_sp reads "30" and gets its recorded colour back. With both at 0, both labels are grey and btnOk is disabled, as it is now.

The small helper that sets text and colour takes the amount as a string along with the boolean. These lines compare the two values with 0 and call ToString on them, but do not state their numeric type, so a numeric parameter would mean picking one and perhaps forcing a conversion. Doing the comparison and the formatting at the call keeps both exactly as they work today. The can_ labels stay out of this: SpiritPoint and SpiritSoul play no part in whether confirm is enabled, so greying them would suggest something the button does not follow.

One ordering point matters. If Init were run a second time on the very same labels while one was dimmed, it would record grey as the normal colour. ClimbTowerView assigns this view's gameObject from its Reward child, and Init probably follows that once per object, but this should be checked. The comment at the top says why Init comes first, so it should mention the colours as well. Callers have nothing to adapt: ClimbTowerControl only closes the view, and no public member changes.

A test should open the dialog with both amounts nonzero, with each one zero in turn, and with both zero, checking the two texts, the two colours and the button each time. The case most worth pinning down is the sequence of zero and then nonzero on the same view, since that is where a missing restore would show. It should also give the two labels different starting colours, so that swapping the recorded values would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows the tower reward dialog on the top view layer, filling its labels from the ClimbTowerMode
  * singleton each time it opens. On confirm it sends the reward request and closes. Init must run
- * first, because it finds the buttons and labels that HandleAfterOpenView writes to.
+ * first, because it finds the buttons and labels that HandleAfterOpenView writes to, and records
+ * the normal colours of the cur_ labels, which are greyed out while their value is zero.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -17,6 +18,11 @@
         private UILabel labCur_sh;
         private UILabel labCur_sp;
         private UILabel labStage;
+        // Normal colours of the two cur_ labels, recorded by Init.
+        private Color colCur_sh;
+        private Color colCur_sp;
+        // Colour of a cur_ label whose value is zero.
+        private static readonly Color EmptyColor = Color.gray;
         public override ViewLayer layerType { get { return ViewLayer.TopLayer; } }
         public void Init()
         {
@@ -30,6 +36,9 @@
             this.labCan_sp = this.FindInChild<UILabel>("can_sp/value");
             this.labCur_sh = this.FindInChild<UILabel>("cur_sh/value");
             this.labCur_sp = this.FindInChild<UILabel>("cur_sp/value");
+            // Recorded here, before HandleAfterOpenView can grey the labels out.
+            this.colCur_sh = this.labCur_sh.color;
+            this.colCur_sp = this.labCur_sp.color;
             this.labStage = this.FindInChild<UILabel>("stage/value");
             this.btnOk.onClick = this.RewardOk; 
         }
@@ -41,6 +50,15 @@
             Singleton<ClimbTowerMode>.Instance.ReceiveTowerReward();
             this.CloseView();
         }
+        /// <summary>
+        /// Writes a CanUse value and greys it out when there is nothing to receive. Otherwise the
+        /// normal colour is written back, because the label may be grey from an earlier opening.
+        /// </summary>
+        private void ShowCanUse(UILabel label, string value, bool canReceive, Color normalColor)
+        {
+            label.text = value;
+            label.color = canReceive ? normalColor : EmptyColor;
+        }
         protected override void HandleAfterOpenView()
         {
             // Shows the stage before the current one followed by a localized word, e.g. CurStage 4
@@ -50,10 +68,12 @@
             // values.
             labCan_sh.text = Singleton<ClimbTowerMode>.Instance.SpiritPoint.ToString();
             labCan_sp.text = Singleton<ClimbTowerMode>.Instance.SpiritSoul.ToString();
-            labCur_sh.text = Singleton<ClimbTowerMode>.Instance.SpiritPointCanUse.ToString();
-            labCur_sp.text = Singleton<ClimbTowerMode>.Instance.SpiritSoulCanUse.ToString();
+            bool hasPoint = Singleton<ClimbTowerMode>.Instance.SpiritPointCanUse != 0;
+            bool hasSoul = Singleton<ClimbTowerMode>.Instance.SpiritSoulCanUse != 0;
+            ShowCanUse(labCur_sh, Singleton<ClimbTowerMode>.Instance.SpiritPointCanUse.ToString(), hasPoint, colCur_sh);
+            ShowCanUse(labCur_sp, Singleton<ClimbTowerMode>.Instance.SpiritSoulCanUse.ToString(), hasSoul, colCur_sp);
             // Confirm is enabled only when at least one of the two CanUse values is nonzero.
-            btnOk.isEnabled = Singleton<ClimbTowerMode>.Instance.SpiritPointCanUse != 0 || Singleton<ClimbTowerMode>.Instance.SpiritSoulCanUse != 0;
+            btnOk.isEnabled = hasPoint || hasSoul;
 
          }
     }
